The design-time preview of the calendar combo only has border colors for the three Office 2003 visual styles that the code compares by name. With any other style, GetDesignTimeSchemeDefinition formats the border with an empty color, so the preview gets a border definition without a color, and the code creating the object cannot supply one.

Let that code optionally give a border color when it creates the object, used wherever a border color is picked and the visual style has none of its own. The Office 2003 styles must keep their own colors, and existing code that gives no color must get the same result as today.

GetDesignTimeSchemeDefinition picks a border color in three places, and each place works the same way. A local string, href in one place and Href in the other two, starts as String.Empty, and a chain of comparisons on StyleName replaces it when the style is one of the known Office 2003 members. The comment at the first place states the consequence: when nothing matches, the border is formatted with an empty color. The cause is therefore the starting value, because it is a constant that no caller can influence.

The need is for a fallback and not for an override. The compared styles already have a deliberate color, and a caller who passes a color for the remaining styles should not change those by accident. If I use the caller's color as the starting value of each local, that rule follows from the existing control flow: a matching branch still assigns over it, and only a style that matches nothing keeps it. The comparison chains need no extra branch.

I considered choosing a fixed neutral color inside the class. That would change the result for every caller using one of the other styles, and the class has no basis for deciding which color suits a style it does not know. I also considered a settable property, but the combo and the style are both given to the constructor and stored there. A third constructor argument fits that pattern and means the color cannot change between two calls on the same object.

The current two-argument constructor has to stay, because other code in the program probably creates the object through it. I make it delegate to the new three-argument constructor with Color.Empty, so there is still only one body that assigns the fields and then calls InitializeSchemeElements last. The order that its comment describes is kept.

The argument is a System.Drawing.Color, which the file already imports, and the locals are strings, so a conversion is needed. ColorTranslator.ToHtml does this and returns an empty string for Color.Empty. Leaving the color out therefore gives each local exactly the starting value it has today, without a separate check. I put the conversion in a private property, FallbackBorderHtml, so that the three places share it.

Take a visual style outside the compared ones. Today href stays String.Empty whatever the caller does. With the new constructor and Color.FromArgb(128, 128, 128), href starts as "#808080" and keeps that value, so the border is formatted with a gray color. With the two-argument constructor it starts as an empty string, as before. For Office2003Blue and the same gray argument, the local also starts as "#808080", but the first comparison matches and assigns the style's own color, so the gray never reaches the border.

Two properties of the conversion are worth knowing. A named color such as Color.Gray comes out as its name and not as a hexadecimal value, which is equally valid as a CSS color. The alpha component is dropped, so a half-transparent color is written as if it were opaque. That seems acceptable for a one-color preview border, and I see no reason to reject such values. The comment at the first place has to change, since the local no longer always stays empty, and the summary at the top of the file should mention the optional color.

A test should create the object with a style outside the compared ones and a known color, then check that the color appears in the border attribute at each of the three places, because missing one would leave the preview inconsistent. It should also check that an Office 2003 style ignores the supplied color, and that the two-argument constructor gives the same border text as passing Color.Empty. The places that belong to the button elements also need a combo with a Page, since the summary says a web resource URL is requested from it. Whoever creates the object for the designer still has to pass a color before the preview changes.

@@ -1,9 +1,10 @@
 /*
  * Builds design-time style settings and resource names for a calendar combo from one VisualStyle.
- * The constructor stores the combo and the style, then fills a table from CalendarSchemeElement
- * values to strings, which GetSchemeElement reads. GetDesignTimeSchemeDefinition writes
- * attributes, sizes and colors onto a CalendarFormatStyle for one scheme element and picks a
- * border color by comparing style names. For the button elements it also asks the combo's Page for
+ * The constructor stores the combo, the style and an optional fallback border color, then fills a
+ * table from CalendarSchemeElement values to strings, which GetSchemeElement reads.
+ * GetDesignTimeSchemeDefinition writes attributes, sizes and colors onto a CalendarFormatStyle for
+ * one scheme element and picks a border color by comparing style names, using the fallback when no
+ * name matches. For the button elements it also asks the combo's Page for
  * a web resource URL. Both GetWebResourceFolderUrl overloads derive their resource names from the
  * lowercase style name.
  */
@@ -32,14 +33,38 @@
 		private string[] mElements;
 
 		/// <summary>
+		/// Border color for the visual styles that have no border color of their own in this class.
+		/// Color.Empty means that no fallback was given.
+		/// </summary>
+		private Color mFallbackBorderColor;
+
+		/// <summary>
+		/// Uses no fallback border color
+		/// </summary>
+		public JNSBN(CalendarCombo calendarCombo, VisualStyle visualStyle)
+			: this(calendarCombo, visualStyle, Color.Empty)
+		{
+		}
+
+		/// <summary>
 		/// InitializeSchemeElements runs last, so mElements is filled before any GetSchemeElement
-		/// call. The combo is used later, and only for its Page.
-		/// </summary>
-		public JNSBN(CalendarCombo calendarCombo, VisualStyle visualStyle)
+		/// call. The combo is used later, and only for its Page. The fallback border color never
+		/// replaces the color of a style that has its own.
+		/// </summary>
+		public JNSBN(CalendarCombo calendarCombo, VisualStyle visualStyle, Color fallbackBorderColor)
 		{
 			mcalendarCombo = calendarCombo;
 			mVisualStyle = visualStyle;
+			mFallbackBorderColor = fallbackBorderColor;
 			InitializeSchemeElements();
+		}
+
+		/// <summary>
+		/// The fallback border color as an HTML color, or an empty string when none was given
+		/// </summary>
+		private string FallbackBorderHtml
+		{
+			get{ return ColorTranslator.ToHtml(mFallbackBorderColor);}
 		}
 
 		/// <summary>
@@ -125,9 +150,9 @@
 			{
 				style.SetStyleAttribute(a.ase("ᓙᓊᓍᓍᓒᓗᓐ"), a.ase("ᒙᓙᓡᒉᒙᓙᓡ"));
 				style.SetStyleAttribute(a.ase("ᓌᓞᓛᓜᓘᓛ"), a.ase("ᓍᓎᓏᓊᓞᓕᓝ"));
-				// Stays empty when the style matches none of the three compared members, and the
-				// border is then formatted with an empty color.
-				string href = String.Empty;
+				// Keeps the fallback when the style matches none of the three compared members.
+				// Without a fallback the border is then formatted with an empty color.
+				string href = FallbackBorderHtml;
 				if(this.StyleName == VisualStyle.Office2003Blue.ToString().ToLower())
 					href = a.ase("ᒌᒙᒙᒛᒭᒢᒟ");
 				else if(this.StyleName == VisualStyle.Office2003Olive.ToString().ToLower())
@@ -211,7 +236,7 @@
 				style.SetStyleAttribute(a.ase("ᓙᓊᓍᓍᓒᓗᓐ"), a.ase("ᒜᓙᓡᒉᒜᓙᓡ"));
 				style.SetStyleAttribute(a.ase("ᓝᓎᓡᓝᒖᓊᓕᓒᓐᓗ"), a.ase("ᓌᓎᓗᓝᓎᓛ"));
 				style.SetStyleAttribute(a.ase("ᓟᓎᓛᓝᓒᓌᓊᓕᒖᓊᓕᓒᓐᓗ"), a.ase("ᓖᓒᓍᓍᓕᓎ"));
-				string Href = String.Empty;
+				string Href = FallbackBorderHtml;
 				if(this.StyleName == VisualStyle.Office2003Blue.ToString().ToLower())
 					Href = a.ase("ᒌᒙᒙᒛᒭᒢᒟ");
 				else if(this.StyleName == VisualStyle.Office2003Olive.ToString().ToLower())
@@ -233,7 +258,7 @@
 				// background image.
 				style.SetStyleAttribute(a.ase("ᓌᓞᓛᓜᓘᓛ"), a.ase("ᓍᓎᓏᓊᓞᓕᓝ"));
 				style.SetStyleAttribute(a.ase("ᓙᓊᓍᓍᓒᓗᓐ"), a.ase("ᒙᓙᓡᒉᒙᓙᓡ"));
-				string Href = String.Empty;
+				string Href = FallbackBorderHtml;
 				if(this.StyleName == VisualStyle.Office2003Blue.ToString().ToLower())
 					Href = a.ase("ᒌᒙᒙᒛᒭᒢᒟ");
 				else if(this.StyleName == VisualStyle.Office2003Olive.ToString().ToLower())
